Changing the loan received details of a transaction that is already stored takes two separate calls today: one deletes every row for its TransId, the other inserts the new list. Each saves on its own. If the insert fails or never happens, the transaction has lost its details. Nothing ties the two together either, so new rows can land under a different TransId than the one just cleared. Callers need one operation that makes a given list the complete set of details for one transaction, saved in a single step. The existing calls must behave as they do now.

The service can insert a list of details, delete everything for a TransId, and overwrite one row found by key. What it lacks is the operation an edit screen needs: here is the transaction, and here is the list it should have from now on. A caller can only build that from the delete and the bulk insert, and TransController does call those two separately, as independent requests to the service.

The trouble sits in where Save happens. The delete hands the selected rows to Deletemuliple and then calls Save straight away. The bulk insert maps the list, hands it to InsertMultiple and calls Save as well. By the time the second call starts, the first is already permanent. Whatever goes wrong in between, a mapping error, a rejected value or a request that never arrives, leaves a transaction whose old details are gone and whose new ones were never written.

Take a transaction LR-7 with two stored rows, to be changed to one row. Under the present lines, DeleteLoanReceivedDetails("LR-7") saves and the store holds zero rows. The bulk insert then saves and the store holds one. If that second Save throws, LR-7 stays at zero. With the new method, the two old rows and the one new row go through a single Save, so there is no saved state with zero rows in the middle.

The second weakness is that the two calls share no idea of which transaction they concern. The delete takes an Id, while the insert takes whatever TransId each entity carries. Suppose the caller clears LR-7 and one entity in the list says LR-8. The bulk insert maps and stores that row under LR-8 without complaint, and LR-7 ends up one row short. The replacement knows its transaction, so it is the right place to check this.

I therefore want a method, ReplaceLoanReceivedDetails, that takes the TransId and the list. An entity with no TransId is accepted and given the one passed in, since the caller has already said where it belongs. An entity that names another transaction makes the whole call return false before any row is touched. In the example above, the list with the LR-8 entry changes nothing, and LR-7 keeps its two rows. I prefer refusing to silently restamping, because a foreign id most likely means the caller has mixed up two transactions.

The obvious shortcut is to have the new method call the existing delete and then the existing bulk insert. That would spare callers a line and fix nothing, since each of those saves for itself. The selection and deletion have to be usable without the Save, so I pull them out of DeleteLoanReceivedDetails into a private helper that leaves Save to whoever calls it. The public delete uses the helper and then saves, and the replacement uses it and saves later.

The delete must keep its results exactly. It still returns false for an empty Id before any query runs, and it still reports true whenever the query gives a result object, even one with no rows in it. The helper keeps the null check on what GetMany returns and passes that same object on to Deletemuliple, rather than converting it to a list first. I have no reason to assume that the repository method accepts anything other than what it receives today.

I also considered matching new entities to stored rows and updating them in place. That needs a dependable way to tell which entity corresponds to which row, and nothing in these lines gives me one. Update by key finds its row with GetByID, but I do not know that entities arriving from a caller carry that key, and pairing by position would be guesswork. Deleting the set and inserting the new one follows what callers already do, with only the gap closed.

Mapping needs some care too. The bulk insert and the update by key each spell out their own configuration from C13001_LoanReceivedDetailsEntity to C13001_LoanReceivedDetails. A third copy for the replacement could drift from the other two, and then the same entity would be stored differently depending on the route it took. One private method that builds this mapper serves all three. It still builds a fresh configuration on every use, as now, so the stored values for insert and update do not change.

Order inside the new method matters. The check and the mapping come first, then the TransId is set on the mapped rows, and only after that are the stored rows handed over for deletion. If AutoMapper throws, nothing has been marked in the unit of work. That matters because the unit of work comes from a static member, so rows marked for deletion and then abandoned could be carried out by somebody else's next Save. A null entry in the list also fails at the check, before anything is marked.

An empty list is a legitimate request and means that the transaction should have no details. The stored rows are deleted, InsertMultiple is skipped, Save runs and the result is true. A null list is different: it most likely means that the caller failed to read its input, and treating it as "remove everything" would be costly. It returns false with nothing changed, as does a null or empty TransId. A TransId with no stored rows simply ends up with the new ones.

Some things rest on the repository and still have to be checked. Deletemuliple and InsertMultiple probably only mark rows, since Save follows each of them today; if either saved by itself, the single step would be lost. Save itself probably writes everything pending in one database transaction. Should the table's key include TransId and a value the new rows repeat, deleting and inserting the same key in one Save also deserves a try against a real database. If Save throws, the marked changes probably stay pending in the shared unit of work, which is already true of the existing calls.

The existing public methods keep their signatures, so callers that delete and insert separately go on working and can move over when it suits them. The controller asks for the concrete service class, so the new method can be reached from there without further plumbing. The header comment has to change as well: it lists the operations, and it says that each changing call is followed at once by Save, which is no longer accurate once a delete and an insert share one.

Tests should pin the replacement down with two stored rows and one new one: one row afterwards, and exactly one Save. Then a list with a foreign TransId, a null list and an empty TransId, each returning false with no delete, insert or Save. An entity without a TransId must come out stored under the given one, and an empty list must clear the transaction without calling InsertMultiple. For the delete, an unknown id returning true and an empty one returning false guard the part I am moving.

@@ -1,9 +1,10 @@
 /*
  * Handles C13001_LoanReceivedDetails rows: bulk and single insert, reads by table, by TransId and
- * by key, delete by TransId, and update by key. Entities are converted to DataModel rows either by
- * hand or by AutoMapper's same-name convention, with a new mapper configuration built inside each
- * call that maps. All repository access goes through the unit of work taken from a static member
- * in the constructor. Each changing call is followed at once by Save.
+ * by key, delete by TransId, update by key, and replacement of all rows of one TransId. Entities
+ * are converted to DataModel rows either by hand or by AutoMapper's same-name convention, with a
+ * new mapper configuration built for each call that maps. All repository access goes through the
+ * unit of work taken from a static member in the constructor. Every call that changes rows ends
+ * in one Save, which for the replacement covers both the delete and the insert.
  */
 using AutoMapper;
 using DataModel;
@@ -39,10 +40,7 @@
             var CompVals = lstLoanOtherDetails.ToList();
             if (CompVals.Any())
             {
-                var dataModel = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanReceivedDetailsEntity, C13001_LoanReceivedDetails>();
-                }).CreateMapper().Map<List<C13001_LoanReceivedDetailsEntity>, List<C13001_LoanReceivedDetails>>(CompVals);
+                var dataModel = MapToRows(CompVals);
 
                 _unitOfWork.C13001_LoanReceivedDetailsRepository.InsertMultiple(dataModel);
                 _unitOfWork.Save();
@@ -84,12 +82,9 @@
             bool retVal = false;
             if (Id != string.Empty)
             {
-                // Deletes by transaction id. Every row whose TransId equals Id is selected, and an
-                // empty Id returns false before any query runs.
-                var storedRows = _unitOfWork.C13001_LoanReceivedDetailsRepository.GetMany(p => p.TransId == Id);
-                if (storedRows != null)
-                {
-                    _unitOfWork.C13001_LoanReceivedDetailsRepository.Deletemuliple(storedRows);
+                // Deletes by transaction id. An empty Id returns false before any query runs.
+                if (MarkStoredRowsForDelete(Id))
+                {
                     _unitOfWork.Save();
                     retVal = true;
                 }
@@ -161,6 +156,41 @@
         }
 
         /// <summary>
+        /// Makes the given list the complete set of rows stored for one transaction. The rows
+        /// already stored under TransId are deleted and the given ones inserted, with a single
+        /// Save for both. An empty list leaves the transaction without rows. It returns false,
+        /// with nothing changed, when TransId is null or empty, when the list is null, or when an
+        /// entity names another transaction.
+        /// </summary>
+        public bool ReplaceLoanReceivedDetails(string TransId, List<C13001_LoanReceivedDetailsEntity> lstLoanOtherDetails)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(TransId) && lstLoanOtherDetails != null)
+            {
+                // An entity without a TransId is accepted and takes the one passed in.
+                if (lstLoanOtherDetails.All(p => string.IsNullOrEmpty(p.TransId) || p.TransId == TransId))
+                {
+                    // The mapping comes before the delete, so a mapping error leaves nothing
+                    // marked in the shared unit of work.
+                    var newRows = MapToRows(lstLoanOtherDetails);
+                    foreach (var row in newRows)
+                    {
+                        row.TransId = TransId;
+                    }
+
+                    MarkStoredRowsForDelete(TransId);
+                    if (newRows.Any())
+                    {
+                        _unitOfWork.C13001_LoanReceivedDetailsRepository.InsertMultiple(newRows);
+                    }
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Overwrites the row found by the first argument with the entity's values. It returns
         /// false when the entity is null or the key has no row, and true once Update and Save have
         /// run.
@@ -173,11 +203,7 @@
                 var objDetails = _unitOfWork.C13001_LoanReceivedDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_LoanReceivedDetailsEntity, DataModel.C13001_LoanReceivedDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateRowMapper();
                     // AutoMapper writes the entity's name-matched properties into the existing
                     // objDetails instance, so that loaded object is the one passed to Update.
                     mapper.Map(LoanOtherDetailsEntity, objDetails);
@@ -188,5 +214,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the entity-to-row mapper used by bulk insert, replacement and update, so that
+        /// all three copy the same name-matched properties.
+        /// </summary>
+        private static IMapper CreateRowMapper()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_LoanReceivedDetailsEntity, C13001_LoanReceivedDetails>();
+            }).CreateMapper();
+        }
+
+        private static List<C13001_LoanReceivedDetails> MapToRows(List<C13001_LoanReceivedDetailsEntity> entities)
+        {
+            return CreateRowMapper().Map<List<C13001_LoanReceivedDetailsEntity>, List<C13001_LoanReceivedDetails>>(entities);
+        }
+
+        /// <summary>
+        /// Hands every stored row whose TransId equals the argument to the repository for
+        /// deletion and leaves Save to the caller. It returns false only when the query gives
+        /// null; a result without rows still counts as true.
+        /// </summary>
+        private bool MarkStoredRowsForDelete(string TransId)
+        {
+            var storedRows = _unitOfWork.C13001_LoanReceivedDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (storedRows == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.C13001_LoanReceivedDetailsRepository.Deletemuliple(storedRows);
+            return true;
+        }
     }
 }
